LegendHandler repeats the same logic for its two legends in several places. The two resize handlers are identical, and so are the two row-click relays. The top and bottom legends are placed with the same three lines. Show and Hide each re-run the same per-type switch around one visibility check. Any change to placement or visibility has to be made twice and can drift. Please reduce this to one copy of each piece. Placement, visibility, event forwarding and every public and internal member must behave exactly as today.

The handler owns two legend controls, topLegend and bottomLegend, and most of what it does is the same thing done once for each. The duplication shows up in four separate spots, and each has its own small wrinkle. I want to fold each into a single piece of code without changing what any caller sees.

The first spot is resizing. The constructor subscribes graph.Resize to graph_Resize and graph.SizeChanged to graph_SizeChanged. Both methods have the same body: they call PositionLegends. I can replace them with one handler and subscribe it to both events. I am deliberately keeping both subscriptions. Dropping one might look tidy, but the legends would then only reposition on whichever event remains. Today a size change raises both events and PositionLegends runs on each, and I want that to stay exactly as it is. Only the number of method bodies goes down.

The second spot is row clicks. InitLegends attaches topLegend_RowClicked and bottomLegend_RowClicked. Both check RowClicked for null and invoke it with the same LegendClickedEventArgs. Neither uses which legend raised the click, so one relay method attached to both legends' RowClicked does the same job. The summary comment "Bubble up the event to the listeners of this legend handler" moves onto that single method. The null check stays, so a click with no subscriber still does nothing.

The third spot is placement. PositionTop reads graph.PeFunction.GetRectGraph(), sets Top to rect.Y + 50, sets Left to rect.Left + LEFT_MARGIN and anchors Top | Left. PositionBottom does the same three assignments on bottomLegend and then calls AdjustTopOfBottomLegendIfNeeded, which overwrites Top with pixelY + LEFT_MARGIN.

A private helper that takes a Control and applies those three assignments covers both methods. The legends are WinForms controls: they are added to graph.Controls and expose Top, Left, Anchor, Visible, Show and Hide. Taking Control means GraphLegend and ConeLegend do not need a shared base beyond that. PositionTop becomes a single call. PositionBottom calls the helper and then the adjustment, in the same order as before, so the bottom legend's final Top still comes from the axis conversion.

PositionBottom stays public with the same name, because CtlGraphs calls it directly. The comments in PositionBottom about GetRectGraph and about anchoring move into the helper. PositionBottom keeps a short comment saying that the adjustment replaces the Top. That way no comment ends up describing lines that are no longer beside it.

For example, take a plotting rectangle with Y = 40 and Left = 60. Today PositionTop gives the top legend Top 90 and Left 70. PositionBottom first gives the bottom legend Top 90 and Left 70, and then, if the conversion returns pixelY 120, sets Top to 130. After the refactor the same rectangle gives the same 90/70 for the top legend and 130/70 for the bottom one. The arithmetic is identical; it just lives in one place.

The fourth spot is Show and Hide with a type. Each is a switch on Graph and Cone whose arms do the same thing to a different field. Hide checks Visible and calls Hide. Show checks that the legend is not visible and calls Show, except that the Cone arm calls PositionBottom first.

I can lift the field selection into a private lookup that maps Graph to topLegend and Cone to bottomLegend. Each public method then holds a single visibility check. The Cone-specific positioning stays as a condition on the type inside Show. I keep it keyed on the LegendType rather than on control identity, because that reads the same way the old switch did.

There is one edge case I have to respect. Both switches simply fall through for any LegendType that is neither Graph nor Cone. UpdateRow, by contrast, sends every non-Graph type to the bottom legend through its default arm. I do not want Show or Hide to start acting on some other type. So the lookup returns null for anything else, and both methods do nothing when they get null.

I am not routing UpdateRow through the lookup. Its two arms call different signatures: the bottom legend's UpdateRow takes no date, and the routing rule itself is different. Forcing it through the same lookup would change which legend receives other types. For the same reason, PositionLegend keeps its own switch: its arms call different positioning methods, not the same operation on different controls.

Walking through Show with the new shape: Show(Cone) while the bottom legend is hidden looks up bottomLegend, sees it is not visible, calls PositionBottom and then Show. That raises VisibleChanged, which positions it once more, exactly as today. Show(Graph) while the top legend is already visible finds it visible and returns without doing anything, which matches the old guarded arm.

Hide(Cone) on a hidden legend likewise does nothing. The parameterless Hide, which hides both without checking, is left alone. The comments about "Show and Hide act only when visibility would change" and about positioning before showing stay next to the code they describe.

Nothing outside the class changes. The topLegend and bottomLegend field names stay, which matters because the slice tests read topLegend by reflection. All public and internal signatures stay, and the RowClicked event is still raised once per click from either legend.

A test should check several things. Resizing the graph still repositions both legends. Show(Cone) places the bottom legend at the axis-derived Top before it becomes visible. Repeated Show or Hide calls are no-ops. A click on either legend reaches a RowClicked subscriber exactly once. Where a LegendType beyond Graph and Cone exists, Show and Hide should still ignore it.

@@ -35,8 +35,9 @@
             graph = grph;
             // The built-in legend is turned off so only the custom legends are drawn.
             graph.PeLegend.Show = false;
-            graph.Resize += graph_Resize;
-            graph.SizeChanged += graph_SizeChanged;
+            // Both size notifications share one handler that repositions the legends.
+            graph.Resize += graph_Resized;
+            graph.SizeChanged += graph_Resized;
             InitLegends();
         }
 
@@ -49,12 +50,7 @@
             }
         }
 
-        private void graph_SizeChanged(object sender, EventArgs e)
-        {
-            PositionLegends();
-        }
-
-        private void graph_Resize(object sender, EventArgs e)
+        private void graph_Resized(object sender, EventArgs e)
         {
             PositionLegends();
         }
@@ -75,8 +71,8 @@
             bottomLegend = new ConeLegend();
             graph.Controls.Add(topLegend);
             graph.Controls.Add(bottomLegend);
-            topLegend.RowClicked += topLegend_RowClicked;
-            bottomLegend.RowClicked += bottomLegend_RowClicked;
+            topLegend.RowClicked += legend_RowClicked;
+            bottomLegend.RowClicked += legend_RowClicked;
             bottomLegend.VisibleChanged += BottomLegend_VisibleChanged;
             topLegend.SettingsDS = settings;
             bottomLegend.SettingsDS = settings;
@@ -87,7 +83,7 @@
         /// <summary>
         /// Bubble up the event to the listeners of this legend handler
         /// </summary>
-        private void bottomLegend_RowClicked(LegendClickedEventArgs e)
+        private void legend_RowClicked(LegendClickedEventArgs e)
         {
             // The null check skips raising the event when nothing has subscribed.
             if (RowClicked != null)
@@ -96,14 +92,6 @@
             }
         }
 
-        private void topLegend_RowClicked(LegendClickedEventArgs e)
-        {
-            if (RowClicked != null)
-            {
-                RowClicked.Invoke(e);
-            }
-        }
-
         public void PositionLegends()
         {
             PositionLegend(GraphLegend.LegendType.Graph);
@@ -125,26 +113,32 @@
 
         public void PositionBottom()
         {
-            // GetRectGraph gives the plotting area; the legend starts 50 px below its top and 10
-            // px in from its left, then AdjustTopOfBottomLegendIfNeeded replaces that Top.
+            // The legend starts at the common top-left placement, then
+            // AdjustTopOfBottomLegendIfNeeded replaces that Top.
+            PlaceAtGraphTopLeft(bottomLegend);
+            AdjustTopOfBottomLegendIfNeeded();
+        }
+
+        /// <summary>
+        /// Position at top left of graph
+        /// </summary>
+        private void PositionTop()
+        {
+            PlaceAtGraphTopLeft(topLegend);
+        }
+
+        /// <summary>
+        /// Places a legend 50 px below the top and 10 px in from the left of the plotting area.
+        /// </summary>
+        private void PlaceAtGraphTopLeft(Control legend)
+        {
+            // GetRectGraph gives the plotting area.
             Rectangle rect = graph.PeFunction.GetRectGraph();
-            bottomLegend.Top = rect.Y + 50;
-            bottomLegend.Left = rect.Left + LEFT_MARGIN;
+            legend.Top = rect.Y + 50;
+            legend.Left = rect.Left + LEFT_MARGIN;
             // Anchoring top and left keeps the offset from the graph's top-left corner between
             // repositions.
-            bottomLegend.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
-            AdjustTopOfBottomLegendIfNeeded();
-        }
-
-        /// <summary>
-        /// Position at top left of graph
-        /// </summary>
-        private void PositionTop()
-        {
-            Rectangle rect = graph.PeFunction.GetRectGraph();
-            topLegend.Top = rect.Y + 50;
-            topLegend.Left = rect.Left + LEFT_MARGIN;
-            topLegend.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
+            legend.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
         }
 
         private void AdjustTopOfBottomLegendIfNeeded()
@@ -188,46 +182,46 @@
             UpdateRow(legendType, set, color, labelString, DateTime.MinValue);
         }
 
+        /// <summary>
+        /// Returns the legend control for a legend type, or null for a type Show and Hide ignore.
+        /// </summary>
+        private Control GetLegend(GraphLegend.LegendType legendType)
+        {
+            switch (legendType)
+            {
+                case (GraphLegend.LegendType.Graph):
+                    return topLegend;
+                case (GraphLegend.LegendType.Cone):
+                    return bottomLegend;
+                default:
+                    return null;
+            }
+        }
+
         internal void Show(GraphLegend.LegendType legendType)
         {
-            switch (legendType)
-            {
-                case (GraphLegend.LegendType.Graph):
-                    // Show and Hide act only when visibility would change, so repeated calls do no
-                    // work.
-                    if (!topLegend.Visible)
-                    {
-                        topLegend.Show();
-                    }
-                    break;
-                case (GraphLegend.LegendType.Cone):
-                    if (!bottomLegend.Visible)
-                    {
-                        // The legend is positioned before showing so it appears in place; showing
-                        // also raises VisibleChanged, which positions it once more.
-                        PositionBottom();
-                        bottomLegend.Show();
-                    }
-                    break;
-            }
+            Control legend = GetLegend(legendType);
+            // Show and Hide act only when visibility would change, so repeated calls do no
+            // work.
+            if (legend == null || legend.Visible)
+            {
+                return;
+            }
+            if (legendType == GraphLegend.LegendType.Cone)
+            {
+                // The cone legend is positioned before showing so it appears in place; showing
+                // also raises VisibleChanged, which positions it once more.
+                PositionBottom();
+            }
+            legend.Show();
         }
 
         internal void Hide(GraphLegend.LegendType legendType)
         {
-            switch (legendType)
-            {
-                case (GraphLegend.LegendType.Graph):
-                    if (topLegend.Visible)
-                    {
-                        topLegend.Hide();
-                    }
-                    break;
-                case (GraphLegend.LegendType.Cone):
-                    if (bottomLegend.Visible)
-                    {
-                        bottomLegend.Hide();
-                    }
-                    break;
+            Control legend = GetLegend(legendType);
+            if (legend != null && legend.Visible)
+            {
+                legend.Hide();
             }
         }
 
